While someone edits a work code group, the description that will appear on the invoice cannot be followed live. Factuuromschrijving depends on Factuurtekst and Naam, yet changing either one never announces that the invoice description has changed, so anything bound to it keeps the old text. There is also no way to ask whether the group has an invoice text of its own or is borrowing its name. Announce the invoice description whenever an edit can affect it, and offer that yes/no answer as a bindable, read-only value. The texts themselves, and the existing notifications, must stay as they are.

Factuuromschrijving is a derived value: when Factuurtekst is null, empty or only whitespace it returns Naam, otherwise it returns Factuurtekst. The setters of those two fields store the value and call RaisePropertyChanged with their own name only. Nothing tells a listener that the derived text has moved along with them, so a bound preview reads it once and then goes stale.

The second gap is that the choice between the two sources is made inside the getter and then lost. A screen that wants to hint that the name is being used as invoice text would have to repeat the whitespace test, or compare Factuuromschrijving with Naam. That comparison is wrong when someone deliberately types an invoice text equal to the name. The entity already makes this decision, so it should expose the answer, and I want the getter to use the same answer so the two can never disagree.

I therefore add a read-only boolean, HeeftEigenFactuurtekst, which is true when Factuurtekst holds something other than whitespace. Factuuromschrijving branches on it instead of on its own test. It has no setter and no backing field, just like Factuuromschrijving, so it should probably stay out of the database mapping in the same way; I would still check that the mapping does not treat a get-only boolean differently from a get-only string.

For the notifications I considered having the edit view model listen for Naam and Factuurtekst and raise the derived name itself. That would put knowledge of the fallback rule in a second class, and every other screen would need the same wiring. The setters are where the inputs change and already call RaisePropertyChanged, so the extra announcements belong there, after the value is stored and after the existing one. A listener that reads the derived value in response then gets the new text.

The two setters are not symmetrical. Naam only matters to the invoice description while there is no own text, so its setter announces Factuuromschrijving only when HeeftEigenFactuurtekst is false. Factuurtekst can change both derived values, so its setter announces both every time. Going from null to a few spaces leaves both results the same and still announces them; that is harmless and matches these setters, which never compare old and new values. A condition there would only add code to save a redundant refresh.

Take a group with Naam "Onderhoud" and Factuurtekst "  ". Factuuromschrijving gives "Onderhoud" both today and afterwards. Setting Naam to "Reparatie" today announces only Naam, so a bound preview stays on "Onderhoud" although the property now returns "Reparatie"; with the new setter Factuuromschrijving is announced as well and the preview follows. Setting Factuurtekst to "Werk derden" then announces Factuurtekst, Factuuromschrijving and HeeftEigenFactuurtekst, with the last one now true. Changing Naam after that announces Naam alone, because the invoice description remains "Werk derden".

Invoice creation passes Factuuromschrijving into the invoice lines and also sorts on it, so its result must not shift. The whitespace test is the same one, only moved, and both return values are untouched. What callers can notice is the additional property change calls, including while an entity is being filled from its setters. If the base class does more in RaisePropertyChanged than inform listeners, such as tracking changes, it has to be checked that a derived name is acceptable there; ID and the other properties already go through that same method.

A test should record the announced names. It should pin that Naam announces Factuuromschrijving with a null, empty or whitespace Factuurtekst and does not with a real one, that Factuurtekst announces all three names with its own first, and that a listener reading Factuuromschrijving during its announcement sees the new value. It should also check the flag for null, "", "  " and "Werk derden", including the case where Factuurtekst equals Naam, which must count as an own text. Bindings to either derived value have to be one-way, since neither has a setter.

@@ -3,6 +3,9 @@
  * plus child collections of BTW types, Artikelen and Werkcodes. The constructor fills those
  * collections so a newly constructed instance starts with empty lists, not null.
  * Factuuromschrijving and ToString choose between the text fields for display.
+ * HeeftEigenFactuurtekst tells whether Factuuromschrijving shows Factuurtekst or falls back to Naam.
+ * The setters of Naam and Factuurtekst also call RaisePropertyChanged for the derived values they
+ * affect, so a bound preview of the invoice text stays up to date.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,13 +37,22 @@
             this.Werkcodes = new ObservableCollection<Werkcode>();
         }
 
+        /// <summary>
+        /// True when Factuurtekst holds a text of its own, false when it is blank and
+        /// Factuuromschrijving therefore shows Naam. An own text equal to Naam also counts.
+        /// </summary>
+        public bool HeeftEigenFactuurtekst
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Factuurtekst); }
+        }
+
         public string Factuuromschrijving
         {
             get
             {
                 // Blank or whitespace-only invoice text falls back to Naam: Factuurtekst "  " with
                 // Naam "Onderhoud" gives "Onderhoud".
-                if (string.IsNullOrWhiteSpace(Factuurtekst))
+                if (!this.HeeftEigenFactuurtekst)
                     return this.Naam;
 
                 return this.Factuurtekst;
@@ -57,11 +69,33 @@
 
         public int ID { get { return this.id; } set { this.id = value; this.RaisePropertyChanged("ID"); } }
 
-        public string Naam { get { return this.naam; } set { this.naam = value; this.RaisePropertyChanged("Naam"); } }
+        public string Naam
+        {
+            get { return this.naam; }
+            set
+            {
+                this.naam = value;
+                this.RaisePropertyChanged("Naam");
+
+                // Naam only shows up in Factuuromschrijving while there is no own invoice text.
+                if (!this.HeeftEigenFactuurtekst)
+                    this.RaisePropertyChanged("Factuuromschrijving");
+            }
+        }
 
         public string Omschrijving { get { return this.omschrijving; } set { this.omschrijving = value; this.RaisePropertyChanged("Omschrijving"); } }
 
-        public string Factuurtekst { get { return this.factuurtekst; } set { this.factuurtekst = value; this.RaisePropertyChanged("Factuurtekst"); } }
+        public string Factuurtekst
+        {
+            get { return this.factuurtekst; }
+            set
+            {
+                this.factuurtekst = value;
+                this.RaisePropertyChanged("Factuurtekst");
+                this.RaisePropertyChanged("Factuuromschrijving");
+                this.RaisePropertyChanged("HeeftEigenFactuurtekst");
+            }
+        }
 
         public bool IsPlandatum { get { return this.isPlandatum; } set { this.isPlandatum = value; this.RaisePropertyChanged("IsPlandatum"); } }
 
